The list of properties a grid cell is sent with is spelled out three times, once each in ParkingSingle, ParkingSingleEx and ParkingMatrixData, and the two header cells of the single lists are spelled out twice. Adding or correcting one cell property means matching changes in every copy, each with its own wrapping, escaping and spacing, and a missed copy leaves the grid forms disagreeing. Please rework this so that each property is stated once for all three outputs. The script text every method returns today must stay exactly the same, character for character.

The three public methods all turn a KDGridCellCollection into script text, and inside their loops they do the same job. Each one creates an object in dict.celldata and then assigns value, RW, FType, Row, Col, Align, FieldName, Text, FDigit, FMaxLen, FMax and FMin, in that order. That makes thirteen statements per cell, and the file carries three handwritten copies of them.

The copies are not quite identical, which is what makes them awkward to maintain. ParkingSingle surrounds every statement with an ldgdata append and escapes text through ToNestedJsString. ParkingSingleEx writes the bare statement followed by a newline and uses ToJsString. ParkingMatrixData also writes bare statements, but puts the newline directly after the semicolon, while the single lists have a tab there for the first six statements. A person adding a property has to reproduce all of that correctly three times, and the compiler notices nothing if one copy is forgotten.

The header cells have the same problem on a smaller scale. The name header and the value header are written out in both ParkingSingle and ParkingSingleEx, eight statements each. Between the two headers only the slot, the resource text, the column and the alignment vary, and between the two methods the statements for a given header do not vary at all.

I want one routine that knows which properties a cell has, and I want the differences between the outputs to be its arguments. Three things differ: the slot in celldata, the whitespace after the early statements, and whether the output is wrapped in ldgdata. Wrapping and escaping belong together, because text in the wrapped form sits inside two literals and text in the direct form inside one. So a single wrapped flag decides both, and nobody can choose the wrapper and forget the matching escape.

The tempting shortcut is to let ParkingSingle take the finished text of ParkingSingleEx and escape it once more as a whole. I reject it because it would change the output. Today the single quotes around each value appear unescaped inside the double-quoted ldgdata literal, and each property has its own append line. Encoding the whole script would rewrite those quotes and lose that line structure. It might run the same in the page, but the requirement is identical text, so the wrapper has to go around each statement as it does now.

Another option is to normalise the whitespace and drop the tab argument. That would make AppendCell slightly shorter, and a script engine would not care. Still, whether something downstream splits or compares this text would have to be checked, and the gain is one parameter. I prefer to pass the gap explicitly: a tab from both single lists and an empty string from the matrix method. The irregular spacing around some equals signs, and the space before the semicolon in the FType statement, stay for the same reason.

The pieces are small. AppendStatement writes one statement as one output line, wrapped or direct. QuoteText puts the single quotes around a value and picks the escape that fits the form. AppendHeaderCell writes a header cell and AppendCell writes a data cell. All of them are private and static, since they need nothing beyond the builder and their arguments, so the public surface of KDGridDataDispose does not grow.

AppendCell takes the collection and an index rather than a cell object. The loops already read everything through KDCelCol[i], so this keeps the same indexer access and spares me from introducing the element type's name here. The slot is a separate argument from the index because the single lists store cell i at i + 2, after the two headers, while the matrix stores it at i.

Take a cell at index 0 whose Value is the text 12. In ParkingSingle the present lines append the ldgdata opening, then dict.celldata[2].value = '12'; with a tab, then the closing quote, semicolon, tab and newline. Under the new lines AppendCell receives slot 2, the tab gap and wrapped set to true, so it builds the same statement and AppendStatement puts the same opening and closing around it. In ParkingMatrixData the same cell gives dict.celldata[0].value = '12'; and a newline before and after, because the gap is empty and the slot is 0.

A value with a backslash shows that the escaping still follows the form. For the text A\B, ToJsString gives A\\B and ToNestedJsString gives A\\\\B. Today the first appears in ParkingSingleEx and ParkingMatrixData and the second in ParkingSingle. QuoteText returns the nested result only when wrapped is true, so each method keeps the depth it has now.

Null handling must not shift either. Value is handed to the escaper as an object, and a null there ends up as an empty literal. FieldName, Text and the four limit properties are converted with ToString on the member first, so a null reference in one of them would throw. I keep both habits in AppendCell: Value goes to QuoteText directly and the others go through ToString. Making them uniform would alter what a caller sees, and that is a separate decision.

For the headers, AppendHeaderCell looks up the resource text itself from the title and id passed to it, so each call still shows that pair side by side. The column is slot + 1, which gives 1 for slot 0 and 2 for slot 1, as the literal statements do today. It writes no line ending, because the first header shares its line with the statements that create dict, and the wrapped and direct methods close that line differently. Those closings stay in the two methods. The grid-level settings after the loops also stay where they are, since they are not part of a cell.

Compatibility is simple to state: the method names, parameters and returned strings are unchanged. I know that two pages in the web module create this class with its parameterless constructor and take the string from ParkingSingleEx, and both go on compiling and receiving the same text. Two comments do need care. The summary at the top should say where the property list lives, and the matrix remark about Row and Col being written below has to be reworded, since those statements no longer follow it.

A test should compare whole strings and not look for fragments, because tabs and newlines are the easiest thing to get wrong here. I would record the present output of all three methods for an empty collection and for one with two cells, including a backslash in Value and a null Value, and require exact equality afterwards. The empty collection pins the header text and the line closings alone. The two-cell case pins the slot offset, the gap after the first six statements and the escape depth of each form.

@@ -2,7 +2,10 @@
  * Builds JavaScript source text that describes a client-side grid as a dict object stored on
  * document.dict. The dict holds a celldata array of per-cell objects plus facerows, facecols,
  * ColWidth and ColAlign settings. Each public method walks a KDGridCellCollection by index and
- * writes one block of property assignments per cell. ParkingSingle wraps the script in a string
+ * writes one block of property assignments per cell. AppendCell is the only place that lists those
+ * properties, and AppendHeaderCell the only place that lists the ones of the two single-list
+ * header cells; the public methods differ in slot, spacing and wrapping, which they pass in, and
+ * in the grid settings they write after the cells. ParkingSingle wraps the script in a string
  * variable, ldgdata, built by repeated appends, so cell text is escaped twice. ParkingSingleEx
  * writes the same two-column layout as plain statements escaped once, and ParkingMatrixData places
  * cells at their own indexes with grid size, widths and aligns taken from the collection. No
@@ -65,6 +68,77 @@
             return HttpUtility.JavaScriptStringEncode(ToJsString(value));
         }
         /// <summary>
+        /// Writes a value as a single-quoted literal, escaped for the form it is written in: twice
+        /// when the statement is wrapped in ldgdata, once when it is direct script.
+        /// </summary>
+        private static string QuoteText(object value, bool wrapped)
+        {
+            return "'" + (wrapped ? ToNestedJsString(value) : ToJsString(value)) + "'";
+        }
+        /// <summary>
+        /// Writes one statement as one output line. In the wrapped form the line is a complete
+        /// ldgdata+= append; in the direct form it is the statement itself.
+        /// </summary>
+        private static void AppendStatement(StringBuilder script, string statement, bool wrapped)
+        {
+            if (wrapped)
+            {
+                script.Append("ldgdata+=\"");
+                script.Append(statement);
+                script.Append("\";\t\n");
+            }
+            else
+            {
+                script.Append(statement);
+                script.Append("\n");
+            }
+        }
+        /// <summary>
+        /// Writes one header cell of the single-list layout. The caller opens and closes the line,
+        /// because the first header shares its line with the statements that create dict.
+        /// </summary>
+        private static void AppendHeaderCell(StringBuilder script, int slot, string title, string resourceId, string align)
+        {
+            string cell = "dict.celldata[" + slot.ToString() + "]";
+            script.Append(cell + "=new Object();\t");
+            // The resource text is inserted as it stands, unlike cell values, so it has to contain
+            // no quote or backslash to keep the literals around it intact.
+            script.Append(cell + ".value = '" + HRResource.GetResource(title, resourceId) + "';\t");
+            script.Append(cell + ".RW = 1;\t");
+            script.Append(cell + ".FType = CT_EDIT;\t");
+            script.Append(cell + ".Row = 1;\t");
+            // Slots count from 0 and grid columns from 1.
+            script.Append(cell + ".Col = " + (slot + 1).ToString() + ";\t");
+            script.Append(cell + ".Align = " + align + ";\t");
+            script.Append(cell + ".Text = '';\t");
+        }
+        /// <summary>
+        /// Writes cells[index] to dict.celldata[slot], one output line per property. The gap is
+        /// the whitespace that follows each statement up to Col.
+        /// </summary>
+        private static void AppendCell(StringBuilder script, KDGridCellCollection cells, int index, int slot, string gap, bool wrapped)
+        {
+            string cell = "dict.celldata[" + slot.ToString() + "]";
+            AppendStatement(script, cell + "=new Object();" + gap, wrapped);
+            // Value is handed over as an object, so a null Value is written as an empty literal ''.
+            AppendStatement(script, cell + ".value = " + QuoteText(cells[index].Value, wrapped) + ";" + gap, wrapped);
+            // RW, FType, Row, Col and Align are written unquoted, so their text must be a number
+            // or a name the page defines, as CT_EDIT and LEFT_CENTER are.
+            AppendStatement(script, cell + ".RW = " + cells[index].RW.ToString() + ";" + gap, wrapped);
+            AppendStatement(script, cell + ".FType = " + cells[index].FType.ToString() + " ;" + gap, wrapped);
+            AppendStatement(script, cell + ".Row = " + cells[index].Row.ToString() + ";" + gap, wrapped);
+            AppendStatement(script, cell + ".Col = " + cells[index].Col.ToString() + ";" + gap, wrapped);
+            AppendStatement(script, cell + ".Align = " + cells[index].Align.ToString() + ";", wrapped);
+            AppendStatement(script, cell + ".FieldName = " + QuoteText(cells[index].FieldName.ToString(), wrapped) + ";", wrapped);
+            AppendStatement(script, cell + ".Text =" + QuoteText(cells[index].Text.ToString(), wrapped) + ";", wrapped);
+            // FDigit, FMaxLen, FMax and FMin are quoted, so the page receives them as text even
+            // when numeric; a digit count of 2 arrives as '2', not 2.
+            AppendStatement(script, cell + ".FDigit =" + QuoteText(cells[index].FDigit.ToString(), wrapped) + ";", wrapped);
+            AppendStatement(script, cell + ".FMaxLen =" + QuoteText(cells[index].FMaxLen.ToString(), wrapped) + ";", wrapped);
+            AppendStatement(script, cell + ".FMax =" + QuoteText(cells[index].FMax.ToString(), wrapped) + ";", wrapped);
+            AppendStatement(script, cell + ".FMin =" + QuoteText(cells[index].FMin.ToString(), wrapped) + ";", wrapped);
+        }
+        /// <summary>
         /// 单列表方式KD表格数据处理
         /// </summary>
         /// <param name="KDCelCol">KD表格数据</param>
@@ -77,82 +151,19 @@
             // output is evaluated; the text held in ldgdata has to be run in turn before dict
             // exists.
             mytemp.Append("var ldgdata=\"var dict=new Object(); document.dict=dict; dict.celldata=new Array();");
-            mytemp.Append("dict.celldata[0]=new Object();	");
-            // The resource text is inserted as it stands, unlike cell values, so it has to contain
-            // no quote or backslash to keep both the single-quoted and the enclosing double-quoted
-            // literal intact.
-            mytemp.Append("dict.celldata[0].value = '" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目名称", "009014026495") + "';	");
-            mytemp.Append("dict.celldata[0].RW = 1;	");
-            mytemp.Append("dict.celldata[0].FType = CT_EDIT;	");
-            mytemp.Append("dict.celldata[0].Row = 1;	");
-            mytemp.Append("dict.celldata[0].Col = 1;	");
-            mytemp.Append("dict.celldata[0].Align = LEFT_CENTER;	");
-            mytemp.Append("dict.celldata[0].Text = '';	");
+            AppendHeaderCell(mytemp, 0, "项目名称", "009014026495", "LEFT_CENTER");
             // Every chunk closes the ldgdata literal and ends its statement, so each output line
             // is a complete ldgdata+= append.
             mytemp.Append("\";	\n");
             mytemp.Append("ldgdata+=\"");
-            mytemp.Append("dict.celldata[1]=new Object();	");
-            mytemp.Append("dict.celldata[1].value = '" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目值", "009014026496") + "';	");
-            mytemp.Append("dict.celldata[1].RW = 1;	");
-            mytemp.Append("dict.celldata[1].FType = CT_EDIT;	");
-            mytemp.Append("dict.celldata[1].Row = 1;	");
-            mytemp.Append("dict.celldata[1].Col = 2;	");
-            mytemp.Append("dict.celldata[1].Align = RIGHT_CENTER;	");
-            mytemp.Append("dict.celldata[1].Text = '';	");
+            AppendHeaderCell(mytemp, 1, "项目值", "009014026496", "RIGHT_CENTER");
             mytemp.Append("\";	\n");
             // Data cell i goes to celldata[i+2] because slots 0 and 1 hold the headers.
             for (int i = 0; i < KDCelCol.Count; i++)
             {
                 // Each property becomes its own short ldgdata+= statement, thirteen per cell, so 3
                 // cells add 39 lines between the two header chunks and the closing chunk.
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "]=new Object();	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                // Value goes to the escaper as an object, so a null Value is written as an empty
-                // literal ''.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].value = '" + ToNestedJsString(KDCelCol[i].Value) + "';	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                // RW, FType, Row, Col and Align are written unquoted, so their text must be a
-                // number or a name the page defines, as CT_EDIT and LEFT_CENTER are.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].RW = " + KDCelCol[i].RW.ToString() + ";	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FType = " + KDCelCol[i].FType.ToString() + " ;	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Row = " + KDCelCol[i].Row.ToString() + ";	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Col = " + KDCelCol[i].Col.ToString() + ";	");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Align = " + KDCelCol[i].Align.ToString() + ";");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                // FieldName and the text fields below are converted with ToString on the member
-                // before escaping, unlike Value, which is handed over as an object.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FieldName = '" + ToNestedJsString(KDCelCol[i].FieldName.ToString()) + "';");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Text ='" + ToNestedJsString(KDCelCol[i].Text.ToString()) + "';");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                // FDigit, FMaxLen, FMax and FMin are quoted, so the page receives them as text
-                // even when numeric; a digit count of 2 arrives as '2', not 2.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FDigit ='" + ToNestedJsString(KDCelCol[i].FDigit.ToString()) + "';");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMaxLen ='" + ToNestedJsString(KDCelCol[i].FMaxLen.ToString()) + "';");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMax ='" + ToNestedJsString(KDCelCol[i].FMax.ToString()) + "';");
-                mytemp.Append("\";	\n");
-                mytemp.Append("ldgdata+=\"");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMin ='" + ToNestedJsString(KDCelCol[i].FMin.ToString()) + "';");
-                mytemp.Append("\";	\n");
+                AppendCell(mytemp, KDCelCol, i, i + 2, "\t", true);
             }
             // The closing chunk holds the grid-level settings; they come after every cell, so the
             // script builds celldata before giving the grid its size.
@@ -196,60 +207,17 @@
             // rather than wrapped in ldgdata, so the result can run as is and values need only one
             // escape.
             mytemp.Append("var dict=new Object(); document.dict=dict; dict.celldata=new Array();");
-            mytemp.Append("dict.celldata[0]=new Object();	");
-            // As in ParkingSingle, header text is inserted without escaping and so must hold no
-            // single quote or backslash.
-            mytemp.Append("dict.celldata[0].value = '" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目名称", "009014026495") + "';	");
-            mytemp.Append("dict.celldata[0].RW = 1;	");
-            mytemp.Append("dict.celldata[0].FType = CT_EDIT;	");
-            mytemp.Append("dict.celldata[0].Row = 1;	");
-            mytemp.Append("dict.celldata[0].Col = 1;	");
-            mytemp.Append("dict.celldata[0].Align = LEFT_CENTER;	");
-            mytemp.Append("dict.celldata[0].Text = '';	");
+            AppendHeaderCell(mytemp, 0, "项目名称", "009014026495", "LEFT_CENTER");
             // Newlines only split the output into lines; every assignment already ends with a
             // semicolon, so the script parses the same without them.
             mytemp.Append("\n");
-            mytemp.Append("dict.celldata[1]=new Object();	");
-            mytemp.Append("dict.celldata[1].value = '" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("项目值", "009014026496") + "';	");
-            mytemp.Append("dict.celldata[1].RW = 1;	");
-            mytemp.Append("dict.celldata[1].FType = CT_EDIT;	");
-            mytemp.Append("dict.celldata[1].Row = 1;	");
-            mytemp.Append("dict.celldata[1].Col = 2;	");
-            mytemp.Append("dict.celldata[1].Align = RIGHT_CENTER;	");
-            mytemp.Append("dict.celldata[1].Text = '';	");
+            AppendHeaderCell(mytemp, 1, "项目值", "009014026496", "RIGHT_CENTER");
             mytemp.Append("\n");
             for (int i = 0; i < KDCelCol.Count; i++)
             {
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "]=new Object();	");
-                mytemp.Append("\n");
-                // One escape suffices here because the single-quoted literal is the only layer the
-                // text sits in; null Value again becomes ''.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].value = '" + ToJsString(KDCelCol[i].Value) + "';	");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].RW = " + KDCelCol[i].RW.ToString() + ";	");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FType = " + KDCelCol[i].FType.ToString() + " ;	");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Row = " + KDCelCol[i].Row.ToString() + ";	");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Col = " + KDCelCol[i].Col.ToString() + ";	");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Align = " + KDCelCol[i].Align.ToString() + ";");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FieldName = '" + ToJsString(KDCelCol[i].FieldName.ToString()) + "';");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].Text ='" + ToJsString(KDCelCol[i].Text.ToString()) + "';");
-                mytemp.Append("\n");
-                // Kept quoted as in ParkingSingle, so the page reads these limits as strings in
-                // both forms of the single-list output.
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FDigit ='" + ToJsString(KDCelCol[i].FDigit.ToString()) + "';");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMaxLen ='" + ToJsString(KDCelCol[i].FMaxLen.ToString()) + "';");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMax ='" + ToJsString(KDCelCol[i].FMax.ToString()) + "';");
-                mytemp.Append("\n");
-                mytemp.Append("dict.celldata[" + (i + 2).ToString() + "].FMin ='" + ToJsString(KDCelCol[i].FMin.ToString()) + "';");
-                mytemp.Append("\n");
+                // Same slots and spacing as ParkingSingle; only the ldgdata wrapping, and with it
+                // the second escape, is left out.
+                AppendCell(mytemp, KDCelCol, i, i + 2, "\t", false);
             }
             // Same row formula as ParkingSingle: cell count divided by two, rounded down, plus the
             // header row.
@@ -284,21 +252,10 @@
             mytemp.Append("var dict=new Object(); document.dict=dict; dict.celldata=new Array();\n");
             for (int i = 0; i < KDCelCol.Count; i++)
             {
-                // Row and Col written below, not the array index, place each cell in the grid, so
-                // the collection's own ordering does not decide position.
-                mytemp.Append("dict.celldata[" + (i).ToString() + "]=new Object();\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].value = '" + ToJsString(KDCelCol[i].Value) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].RW = " + KDCelCol[i].RW.ToString() + ";\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FType = " + KDCelCol[i].FType.ToString() + " ;\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].Row = " + KDCelCol[i].Row.ToString() + ";\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].Col = " + KDCelCol[i].Col.ToString() + ";\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].Align = " + KDCelCol[i].Align.ToString() + ";\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FieldName = '" + ToJsString(KDCelCol[i].FieldName.ToString()) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].Text ='" + ToJsString(KDCelCol[i].Text.ToString()) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FDigit ='" + ToJsString(KDCelCol[i].FDigit.ToString()) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FMaxLen ='" + ToJsString(KDCelCol[i].FMaxLen.ToString()) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FMax ='" + ToJsString(KDCelCol[i].FMax.ToString()) + "';\n");
-                mytemp.Append("dict.celldata[" + (i).ToString() + "].FMin ='" + ToJsString(KDCelCol[i].FMin.ToString()) + "';\n");
+                // The cell's own Row and Col, not the array index, place it in the grid, so the
+                // collection's own ordering does not decide position. The matrix form has no tab
+                // between a statement and its newline, hence the empty gap.
+                AppendCell(mytemp, KDCelCol, i, i, "", false);
             }
             // Rows and Cols are read from the collection rather than derived from Count, so 6
             // cells may form 2 rows by 3 columns or 3 by 2 depending on what the collection
